Cancelling a peak build has no effect today: once started, it works through every selected server and then reports a normal completion, even if the user asked the background worker to stop early on. With several servers that can be a long wait for unwanted work.

A cancel request should stop the build before the next server's analysis starts. An analysis already running should finish, with its progress saying the build is stopping. Each server left out should be reported and logged, and the run should end as cancelled without the closing pause. Runs nobody cancels must behave as now.

Start receives the BackgroundWorker and the DoWorkEventArgs, but it uses the worker only to report progress and never touches the event arguments. The loop over Filters.Servers sets ProcessKey, reports the verification and carries on to the next server without looking at CancellationPending. BackgroundWorker cancellation is cooperative: CancelAsync only raises a flag, and the work has to read it. Nothing here does, so a cancel request changes nothing, and the run finishes with e.Cancel still false, which the completion handler sees as a full success.

The natural unit for stopping is the server. Each has its own ProcessKey and its own call to GenerateWithStreamSessions, so leaving one out entirely is easy to explain to the user. I want two checks per server: one right after ProcessKey is set, before the verification is reported, and one inside the hasToBeUpdated branch, just before generation is prepared. The second matters because a request can arrive while the monitors are being verified, and generation is probably the expensive part.

The tempting alternative is to stop in the middle of an analysis. GenerateWithStreamSessions gets this strategy as its notifier, so DisplayProgress could throw once a cancel is pending. I don't want that. The exception would travel through code that is writing with an NHibernate session, possibly with batching switched on, and I would have to check how that code handles its transaction before trusting the data left behind. Finishing the current server is slower to respond but doesn't add a new way to leave it half built.

That choice needs feedback, or the user will think the button is broken. DisplayProgress currently sends a null message with the percentage. While a cancel is pending it will send a text saying the build stops after the current server, with the same percentage. This needs the server's name, so I keep the current server beside ProcessKey. DisplayMessage stays as it is; if the generation sends its own text in between, the next progress call brings the stopping notice back.

The skipping itself goes into one helper, SkipIfCancelled, so both checks behave the same. If no cancel is pending it returns false and does nothing else. Otherwise it reports a message under the current ProcessKey with the value 0, logs the same message, sets e.Cancel and returns true so the loop continues. Continuing rather than breaking out is deliberate: every remaining server passes through the first check and gets its own line, so the user learns exactly which ones were left out. The value 0 also corrects the entry of a server whose verification had already been reported at 100.

Take three servers, Alpha, Beta and Gamma, all needing analysis, with a cancel arriving while Alpha is being generated. Today a DisplayProgress(40) call sends a null message and 40, Beta and Gamma are then analyzed in full, and e.Cancel ends up false. With the new behaviour the same call sends "Stopping after 'Alpha'" and 40, Alpha completes, Beta and Gamma each report "Cancelled before analyzing sessions for" followed by their name, and e.Cancel is true.

Now take only Alpha, with the cancel arriving during its generation. The notice appears, Alpha finishes, and no later server reaches a check, so e.Cancel stays false and the one-second pause still happens. I think that is right: all the requested work was done, and calling it cancelled would be misleading. The same holds for a last server whose verification shows nothing to update, since the second check sits inside the hasToBeUpdated branch. When something was skipped, the pause is left out, because the user has already asked to get away.

The present code tolerates a null worker, so CancelRequested is false in that case and such a run follows the same path as before. The event arguments were never dereferenced, so a caller may be passing null for them too; both new uses guard against it. ReportFactory builds the strategy from the report filters alone, and the constructor keeps its signature. One thing still has to be checked elsewhere: a completion handler that reads Result without looking at Cancelled first will get an InvalidOperationException after a cancelled run. The worker must also have WorkerSupportsCancellation enabled for a request to be possible at all.

Tests should pin down four cases: a cancel pending before the first server, which must skip all of them and set e.Cancel; a cancel during verification, which must not reach GenerateWithStreamSessions; a cancel during the last generation, which must leave e.Cancel false; and a run without any cancel, where DisplayProgress still sends a null message and no skip message appears.

@@ -17,6 +17,8 @@
         private BackgroundWorker worker;
         /// <summary>Process key - used for determining analysis progress</summary>
         private string ProcessKey;
+        /// <summary>Server being processed - used for telling the user where a cancelled build stops</summary>
+        private Domain.Server currentServer;
 
         public PeakFactsBuilderStrategy(ReportFilters filters) {
             Filters = filters;
@@ -29,7 +31,16 @@
         /// <summary>Background worker used for notifying progress</summary>
         private BackgroundWorker Worker { get { return worker; } set { worker = value; } }
 
+        /// <summary>Server being processed - used for telling the user where a cancelled build stops</summary>
+        private Domain.Server CurrentServer { get { return currentServer; } set { currentServer = value; } }
+        /// <summary>True once the user has asked the background worker to stop</summary>
+        private bool CancelRequested { get { return null != Worker && Worker.CancellationPending; } }
+
         /// <summary>Builds peaks in database</summary>
+        /// <remarks>
+        /// When the worker is cancelled, the analysis that is already running is finished and the remaining servers are skipped.
+        /// The Cancel flag of the event arguments is set only if at least one server was skipped.
+        /// </remarks>
         /// <param name="parameters">list of parameters for initialization</param>
         /// <param name="worker">Worker that is running the background thread this method</param>
         /// <param name="e">doWorkEventArgs object that contains the argumetns passed to this method</param>
@@ -37,6 +48,11 @@
             Worker = worker;
             foreach (Domain.Server server in Filters.Servers) {
                 ProcessKey = Resources.Properties.Resources.PeakFactsServerKeyPrefix + server.Id.ToString();
+                CurrentServer = server;
+                //Keep looping after a cancellation, so that every server left out gets reported
+                if (SkipIfCancelled(e))
+                    continue;
+
                 //Report progress
                 if (null != worker)
                     worker.ReportProgress(0, new ProgressWithCode(ProcessKey, string.Format(Resources.Properties.Resources.StatusVerifyingPeak, server.Name), 0));
@@ -54,13 +70,18 @@
                     worker.ReportProgress(0, new ProgressWithCode(ProcessKey, hasToBeUpdated ? string.Format("Need to analyze sessions for '{0}'", server.Name) : string.Format(Resources.Properties.Resources.StatusCreatingPeak, server.Name), 100));
                 log.Info(hasToBeUpdated ? string.Format("Need to analyze sessions for '{0}'", server.Name) : string.Format(Resources.Properties.Resources.StatusCreatingPeak, server.Name));
                 if (hasToBeUpdated) {
+                    //Last chance to stop: once started, the generation for a server is not interrupted
+                    if (SkipIfCancelled(e))
+                        continue;
+
                     if (NHibernateSessionManager.CanUseBatching())
                         session.SetBatchSize(250);
                     StreamMonitor.GenerateWithStreamSessions(Filters.From, Filters.To, server, monitors, this, session);
                 }
 			}
-			//<wait a second>
-			Thread.Sleep(1000);
+			//<wait a second> (unless the user cancelled and servers were skipped)
+			if (null == e || !e.Cancel)
+				Thread.Sleep(1000);
 		}
 
 		/// <summary>Introduction for peak builder</summary>
@@ -68,11 +89,28 @@
 			get { return Resources.Properties.Resources.LabelPleaseClickOnStartButtonToBegin; }
 		}
 
+        /// <summary>Skips the current server if the user has cancelled, reporting it and marking the run as cancelled</summary>
+        /// <param name="e">event arguments of the background worker</param>
+        /// <returns>true if the current server must be skipped</returns>
+        private bool SkipIfCancelled(DoWorkEventArgs e) {
+            if (!CancelRequested)
+                return false;
+            string message = string.Format("Cancelled before analyzing sessions for '{0}'", CurrentServer.Name);
+            Worker.ReportProgress(0, new ProgressWithCode(ProcessKey, message, 0));
+            log.Info(message);
+            if (null != e)
+                e.Cancel = true;
+            return true;
+        }
+
         /// <summary>Interface method for notifying current progress to UI</summary>
         /// <param name="value">percentage</param>
         public void DisplayProgress(int value) {
-            if(null!=Worker)
-                Worker.ReportProgress(0, new ProgressWithCode(ProcessKey, null, value));
+            if (null != Worker) {
+                //The running generation is always finished, so let the user know that the cancellation was noticed
+                string message = CancelRequested ? string.Format("Stopping after '{0}'", CurrentServer.Name) : null;
+                Worker.ReportProgress(0, new ProgressWithCode(ProcessKey, message, value));
+            }
         }
 
         /// <summary>Interface method for notifying a message to UI</summary>
